The topology tests can pass on reports that are wrong. The clean-file test only checks that there are nine lines and that all of them are positive. Nine positive lines for the same control, or a control missing from the report, would still pass.

The error test finds each planted error's line, but it never checks that the control is actually reported as failing. A line with the object listed and a positive verdict passes. It also does not tie its list to the template's controls.

Both tests should prove that every control of the template appears exactly once, with the right verdict.

Both tests go through `Sprawdz`, which returns the CSV report as an array of lines. `CzystyPlikNieMaNiezgodnosci` then checks three things: the count is 9, every line contains "Pozytywny", and no line contains "PL.PZGiK". That is the whole check. Nothing says which controls those nine lines belong to. A report that listed "Duplikaty punktów granicznych" twice and dropped "Małe kąty granic działek" would have nine positive lines and no object identifiers, so it passes. So does a report that prints one control nine times. The test's name promises that the clean file has no findings in any control, but it cannot tell a control that found nothing from a control that never ran.

`KazdyPodlozonyBladJestRazWRaporcieCsv` is stronger. For each planted error it asserts a single line that contains the control name, the identifier "PL.PZGiK.1465.EGIB;" followed by the object, and a piece of the description. It never looks at the verdict, though. If the report wrote the D8 line with "Pozytywny" and still listed the object, every assertion holds. That is exactly the inconsistency a report generator might produce when it decides the verdict in one place and the list of objects in another.

The second gap in that test is that the nine control names live only inside `bledy`, as the first column of each row. Nothing ties them to the template "EGiB - kontrole topologiczne.xml". They are simply nine strings that also each happen to match one line. The clean test hard-codes 9 separately. So the two tests share a number but not a list.

I want one list of the template's controls in the class, as a static array `Kontrole`. Both tests should measure against it:

- The error test asserts that the first column of `bledy`, sorted, equals `Kontrole` sorted. The planted file then demonstrably covers every control once, and a typo in a name shows up as a mismatch rather than as a confusing `Assert.Single` failure. Sorting both sides keeps `bledy` in its present order, which follows the test data rather than the template.
- For each planted error, the found line must not contain "Pozytywny".
- The clean test replaces the literal 9 with `Kontrole.Length` and requires exactly one line per control. The existing "Pozytywny" and "PL.PZGiK" checks stay as they are.

The "exactly one line containing this control name" lookup is now needed in both tests. I will put it in a small private static helper, `WierszKontroli`, which returns `Assert.Single(csv, linia => linia.Contains(kontrola))`. That is the same call the error test already makes, just named once so both tests mean the same thing by it.

I considered matching the control name against a specific CSV column instead of using `Contains` on the whole line. I don't know for certain which column holds the name, and guessing would make the test depend on a layout it does not assert today. Substring matching is safe here because none of the nine names contains another. "Punkty graniczne pod węzłami granic działek" and "Duplikaty punktów granicznych" share no common substring of that kind, and neither do the two "Małe …" names or the two "… granic działek" names that differ in the first word. I also considered keying the rows of `bledy` off `Kontrole` by index. That would hide which error belongs to which control and make the table harder to read, so the names stay written out in `bledy` and are compared as sets.

Two examples under the old and new checks:

- A clean report with "Duplikaty punktów granicznych … Pozytywny" on two lines and no line for "Małe kąty granic działek". Today it gives 9 lines, all positive, no "PL.PZGiK", and the test passes. With the new checks, `WierszKontroli` for "Duplikaty punktów granicznych" finds two matches and fails, before the one for "Małe kąty granic działek" is reached.
- An error report whose D8 line reads positive but lists "PL.PZGiK.1465.EGIB;D8;" and "0.25 m2". Today it passes. With the new checks it fails on the "Pozytywny" assertion.

The line-count assertions stay, so extra lines are still caught. Together with one-line-per-control and nine distinct names, the count now means that each line is exactly one control. Callers are unaffected: these are test methods and a private helper, and `Sprawdz` is untouched.

@@ -18,6 +18,21 @@
     public class TopologiaTests : IDisposable
     {
         private readonly string _katalog = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        // The controls of the template "EGiB - kontrole topologiczne"; each has exactly one line in the CSV report
+        // of a file with at most one error per control.
+        private static readonly string[] Kontrole =
+        {
+            "Duplikaty punktów granicznych",
+            "Nakładanie się działek ewidencyjnych",
+            "Zawieranie się działek w obrębach ewidencyjnych",
+            "Punkty graniczne pod węzłami granic działek",
+            "Samoprzecięcia granic działek",
+            "Domknięcie granic działek",
+            "Minimalna liczba wierzchołków granic działek",
+            "Małe powierzchnie działek",
+            "Małe kąty granic działek",
+        };
 
         public void Dispose()
         {
@@ -42,6 +57,12 @@
             return File.ReadAllLines(wyniki.RaportCsv, Encoding.Default);
         }
 
+        private static string WierszKontroli(string[] csv, string kontrola)
+        {
+            // A control's name stands in exactly one line; a missing or repeated control fails here.
+            return Assert.Single(csv, linia => linia.Contains(kontrola));
+        }
+
         [Fact]
         public void KazdyPodlozonyBladJestRazWRaporcieCsv()
         {
@@ -60,10 +81,13 @@
                 new[] { "Małe powierzchnie działek", "D8", "0.25 m2" },
                 new[] { "Małe kąty granic działek", "D9", "7.63°" },
             };
+            // Every control of the template gets exactly one planted error.
+            Assert.Equal(Kontrole.OrderBy(k => k), bledy.Select(b => b[0]).OrderBy(k => k));
             Assert.Equal(bledy.Length, csv.Length);
             foreach (var blad in bledy)
             {
-                var wiersz = Assert.Single(csv, linia => linia.Contains(blad[0]));
+                var wiersz = WierszKontroli(csv, blad[0]);
+                Assert.DoesNotContain("Pozytywny", wiersz);
                 Assert.Contains("PL.PZGiK.1465.EGIB;" + blad[1] + ";", wiersz);
                 Assert.Contains(blad[2], wiersz);
             }
@@ -74,7 +98,11 @@
         {
             var csv = Sprawdz("004_Topologia/czysty.gml");
 
-            Assert.Equal(9, csv.Length);
+            Assert.Equal(Kontrole.Length, csv.Length);
+            foreach (var kontrola in Kontrole)
+            {
+                Assert.Contains("Pozytywny", WierszKontroli(csv, kontrola));
+            }
             Assert.All(csv, linia => Assert.Contains("Pozytywny", linia));
             Assert.DoesNotContain(csv, linia => linia.Contains("PL.PZGiK"));
         }
